The container summary window gives bare counts only. It shows how many active containers were registered by weighing and how many were not. It does not show what share of the fleet each group is or the typical tare of a weighed container. Containers placed at customers are one lump, not split into weighed and cyclic. The window is titled as a comparison of registered versus cyclic containers, so it should show percentage shares for both groups, the average tare of weighed containers, and that split for containers placed at customers. An empty fleet must not break it.

On Load the form reads all containers with Nieaktywny=0 into a list. It treats a container as weighed when `HConvert.ToDateTime(k.Tara_CzasWazenia)` is later than `DateTime.MinValue`. It then writes four lines into the read-only text box: the total, the weighed count with the tare sum, total minus weighed as the cyclic count, and the count of containers with `Wystawiony` set. The window title talks about comparing registered and cyclic containers. Raw counts make that comparison awkward, because the reader has to do the arithmetic, and the customer-placed line mixes both kinds.

The weighed test is a lambda written inline in one `Where`. I need the same test for the customer-placed split, so I lift it into a local `Func<Kontener, bool>` named `czyWazony` and use it in both places. Then the two figures cannot drift apart if the definition of "weighed" changes later. Matching customer-placed containers against the `wazone` list with `Contains` would also work. But it is quadratic, and it depends on every entry being the same object instance, so reusing the predicate is cleaner.

The percentages come from a small private static helper, `Udzial(czesc, calosc)`. It returns a suffix like " (70,0%)" and returns an empty string when the total is zero. That keeps the existing line texts readable and avoids a division by zero, and the count lines that carry shares then read for an empty fleet exactly as they do today. I compute in double with `100.0 * czesc / calosc` so integer division cannot truncate, and format with "0.0". That follows the current culture, which fits a UI-only summary.

The average tare is harder because I do not want to assume the type of `Tara`. The existing `Sum(k => k.Tara)` compiles, so it is a numeric type, possibly nullable. I pass the sum through `Convert.ToDecimal`, which accepts any boxed numeric and maps null to zero, then divide by `wazone.Count` in decimal and round to two places. When nothing is weighed the line shows "-" instead of throwing. I leave the "tara razem" text exactly as it is now, still printing `wazone.Sum(k => k.Tara)` directly, so its formatting does not change.

Example: 10 active containers, 7 of them weighed with tare summing to 3500, and 4 placed at customers, 3 of those weighed. Today the window shows "Aktywne kontenery: 10", "Zarejestrowane ważeniem: 7, tara razem: 3500", "Bez ważenia (cykliczne): 3", "Wystawione u klientów: 4". After the change the second line becomes "Zarejestrowane ważeniem: 7 (70,0%), tara razem: 3500". It is followed by "Średnia tara ważonych: 500", then "Bez ważenia (cykliczne): 3 (30,0%)", then "Wystawione u klientów: 4" and "  w tym ważone: 3, cykliczne: 1". With zero active containers every count is 0, no percentages appear, and the average shows "-".

The text box fills the form and the button docks at the bottom. Going from four lines to six means the current 420×120 client area would cut off the last lines, so I raise the height to 180. I also update the file header comment, the class summary, and the inline comment in Load, because the inline comment describes "the third line" and the line positions are shifting.

The caller only constructs the form and shows it. The constructor, `PrzekazanyKontener` and the form name are untouched, so nothing on the calling side changes. The query and the weighed criterion stay the same, so the totals match what the window reports today.

A test should pin down three things. `Udzial` returns an empty string for a zero total. The weighed and cyclic shares of the same fleet add up to 100%. The customer-placed split sums to the customer-placed count. Beyond that, an empty collection should load without an exception and print "-" for the average.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only summary of active containers. On Load it fetches those with Nieaktywny = 0 and
- * counts the ones with a weighing time, sums their tare, counts the rest, and counts those placed
- * at customers.
+ * counts the ones with a weighing time with their share, sums and averages their tare, counts the
+ * rest with their share, and counts those placed at customers split into weighed and cyclic.
  */
 using System;
 using System.Linq;
@@ -11,7 +11,8 @@
 namespace Allemex.Odpady
 {
     /// <summary>
-    /// Informacje o aktywnych kontenerach: ile zarejestrowano ważeniem (z tarą i czasem ważenia), a ile nie
+    /// Informacje o aktywnych kontenerach: ile zarejestrowano ważeniem (z tarą i czasem ważenia), a ile nie,
+    /// z udziałem procentowym, średnią tarą i podziałem kontenerów wystawionych u klientów
     /// </summary>
     public class TransakcjeKontenerowe : DevExpress.XtraEditors.XtraForm
     {
@@ -29,16 +30,33 @@
         {
             var kontenery = new DevExpress.Xpo.XPCollection<Kontener>(Program.BazaOdpady_Kontenery, DevExpress.Data.Filtering.CriteriaOperator.Parse("Nieaktywny=0")).ToList();
             // A container counts as weighed when its converted weighing time is later than
-            // DateTime.MinValue. The third line is total minus weighed, so 10 active and 7 weighed
-            // gives 3.
-            var wazone = kontenery.Where(k => HConvert.ToDateTime(k.Tara_CzasWazenia) > DateTime.MinValue).ToList();
+            // DateTime.MinValue. The cyclic line is total minus weighed, so 10 active and 7 weighed
+            // gives 3 (30,0%). Shares are omitted when there are no active containers.
+            Func<Kontener, bool> czyWazony = k => HConvert.ToDateTime(k.Tara_CzasWazenia) > DateTime.MinValue;
+            var wazone = kontenery.Where(czyWazony).ToList();
+            var bezWazenia = kontenery.Count - wazone.Count;
+            var wystawione = kontenery.Where(k => k.Wystawiony).ToList();
+            var wystawioneWazone = wystawione.Count(czyWazony);
+            var taraRazem = Convert.ToDecimal(wazone.Sum(k => k.Tara));
             Informacje.Lines = new[]
             {
                 "Aktywne kontenery: " + kontenery.Count,
-                "Zarejestrowane ważeniem: " + wazone.Count + ", tara razem: " + wazone.Sum(k => k.Tara),
-                "Bez ważenia (cykliczne): " + (kontenery.Count - wazone.Count),
-                "Wystawione u klientów: " + kontenery.Count(k => k.Wystawiony)
+                "Zarejestrowane ważeniem: " + wazone.Count + Udzial(wazone.Count, kontenery.Count) + ", tara razem: " + wazone.Sum(k => k.Tara),
+                "Średnia tara ważonych: " + (wazone.Count > 0 ? Math.Round(taraRazem / wazone.Count, 2).ToString() : "-"),
+                "Bez ważenia (cykliczne): " + bezWazenia + Udzial(bezWazenia, kontenery.Count),
+                "Wystawione u klientów: " + wystawione.Count,
+                "  w tym ważone: " + wystawioneWazone + ", cykliczne: " + (wystawione.Count - wystawioneWazone)
             };
+        }
+
+        /// <summary>
+        /// Udział procentowy w postaci " (70,0%)"; pusty tekst, gdy całość jest zerowa
+        /// </summary>
+        private static string Udzial(int czesc, int calosc)
+        {
+            if (calosc == 0)
+                return string.Empty;
+            return " (" + (100.0 * czesc / calosc).ToString("0.0") + "%)";
         }
 
         private void InitializeComponent()
@@ -56,7 +74,7 @@
             this.PrzyciskZamknij.Name = "PrzyciskZamknij";
             this.PrzyciskZamknij.Text = "Zamknij";
             this.CancelButton = this.PrzyciskZamknij;
-            this.ClientSize = new System.Drawing.Size(420, 120);
+            this.ClientSize = new System.Drawing.Size(420, 180);
             this.Controls.Add(this.Informacje);
             this.Controls.Add(this.PrzyciskZamknij);
             this.Name = "TransakcjeKontenerowe";
